The test for resending a failed upload has two weaknesses. A failing check leaves the local server stopped, which breaks the tests that run after it. The leaderboard check after the restart also passes silently if the answer never comes, or comes back unsuccessful.

In AFailedUploadIsSentAgainAtTheNextStart, `mServer.Stop()` is called before the pack is played. `mServer.Start()` only comes after two assertions: the "Uploading Failed!" text and the `NotSentHighScore0` key. If either assertion throws, the test ends with the server still down. The online tests that follow would then fail for a reason unrelated to what they test. The daily challenge test already avoids this by starting the server again right after the failing request and before asserting. I want the same order here. The failed upload has already happened once `Run(mPlayP2Challenge)` returns. The comment says the stored request is only resent at the next start. So bringing the server back up before the checks should not change what they observe.

The second weakness is the final leaderboard check. It sits entirely inside the callback passed to `GetLeaderBoard`. If the callback is never invoked within the 0.1 second wait, the test passes without checking anything. It also passes if the game catches exceptions thrown from its callbacks. And when `aOk` is false, `aInfo` is probably not meaningful, yet `aOk` is not looked at. Wrapping the existing assertion in more assertions inside the callback would keep the same blind spot. Recording the outcome in locals and asserting after the wait does not have it.

So the callback only records two things: that it ran, and whether the answer was OK and listed this player's UID in `mTop`. That second value is computed with `Any` from the already imported System.Linq, and `aOk &&` short-circuits before `aInfo` is touched. After `Run("wait 0.1")`, the test asserts both flags. This is strictly stronger than before. Every case that passed with a real confirmed entry still passes.

Take a run where the answer never arrives. Today the test passes. With the change, `lAnswered` stays false and the test fails. Take a run where the answer arrives with `aOk` false. Today the outcome depends on `aInfo`. With the change, `lFound` is false and the test fails. If the `NotSentHighScore0` assertion fails, the server is already running again, so only this test fails.

@@ -63,20 +63,30 @@
     public void AFailedUploadIsSentAgainAtTheNextStart()
     {
         mServer.Stop();
+        // The server is down only while the pack is played, so it is back up even when a check
+        // below fails and the following tests still find it running.
         Run(mPlayP2Challenge);
+        mServer.Start();
         Assert.Equal("Uploading Failed!\nNo Internet Connection!", Text("LeaderboardText"));
         // The failed upload is kept in preferences under NotSentHighScore0 as its request text.
         // After a restart with the server up, the key is gone.
         Assert.Contains("type=playerLog", PlayerPrefs.GetString("NotSentHighScore0"));
-        mServer.Start();
         UnityEngine.SceneManagement.SceneManager.LoadScene(0);
         Run("wait 0.2");
         Assert.False(PlayerPrefs.HasKey("NotSentHighScore0"));
         Run("click Play", "wait 0.2", "click Pack2", "wait 0.2");
-        // The callback checks that interval 0 of P2's board holds this player's UID. The wait lets
-        // the answer arrive and the callback run.
-        Game.mGame.mWWWConnection.GetLeaderBoard("P2", 0, (aOk, aInterval, aInfo) => Assert.Contains(aInfo.mTop, t => t.mUID == PackCompletedData.GetUID()));
+        // The callback records whether interval 0 of P2's board came back and holds this player's
+        // UID. The wait lets the answer arrive; the checks after it fail if it never did.
+        bool lAnswered = false;
+        bool lFound = false;
+        Game.mGame.mWWWConnection.GetLeaderBoard("P2", 0, (aOk, aInterval, aInfo) =>
+        {
+            lAnswered = true;
+            lFound = aOk && aInfo.mTop.Any(t => t.mUID == PackCompletedData.GetUID());
+        });
         Run("wait 0.1");
+        Assert.True(lAnswered);
+        Assert.True(lFound);
     }
 
     [Fact]
